The two time-skip checks, from pause and from play, are each a single very long run of conditions in which only the first match counts. It is hard to see where one subject ends and the next begins. The popup choice, the elevator rule, the skid sitting rule and the closing mission-alert step are also written out in both. Restructure the checks so that each subject can be read on its own and each shared rule lives in one place. Players must see the same popups in the same order, and both checks must return the same results.

CheckToSkipInPause and CheckToSkipInPlay each hold one long sequence of conditions. Every condition shows a popup and returns at once, so the order decides which message a player gets. The order is therefore the real content of these methods, yet it can only be recovered by scrolling through the popup calls. Only inline comments mark where the Aelita and warrior checks start, where the elevator and program checks take over, or where the skid checks begin.

The second weakness is copying. Both methods declare whichPopup and fill it with the same test on VarG.modePause, popupWarning when it is set and popupImpossible otherwise. Both spell out the same three elevator flags before asking RealUnitUtilities about a location. Both repeat the same long skid condition, and both finish by redoing mission alerts and returning true. In each of the last three pairs only one value differs, and that value is buried in a line or block that otherwise looks identical.

Those single values are the part worth seeing. The elevator rule uses ascenseurCentral in pause and ascenseurPrincipal in play. The skid rule looks for VirtualBuildStatus.notCreated in pause and inDestruction in play. The closing redo passes false in pause and true in play. If someone adds a fourth elevator flag in one method and forgets the other, the two modes drift apart and nothing makes that stand out. With shared helpers taking the differing value as an argument, the difference sits at the call and the rule exists once.

For the structure I cut each chain into four groups: systems and alerts, warriors, elevator and programs, then skid through agenda. The public method keeps its game-mode refusal, its prefix string and its popup choice, and then names the groups in order. The cuts fall between existing checks, so no check moves relative to another. That matters because moving even one would change which message wins when two conditions hold together.

The awkward point is what a group should return. A plain bool cannot work, because some matches show their popup and still return true; the unpowered skid in pause is one of them. If true also meant that nothing matched, the chain would carry on after such a popup, and a second popup could follow. A group therefore needs three outcomes: matched with false, matched with true, and no match.

I use bool? for that, with null meaning no match. The existing return true and return false statements convert to it without being touched, so the bodies of the checks can stay as they are. The public method joins the groups with ??, which evaluates its right side only when the left side is null. That is exactly the rule that the first match ends the chain, and the last operand is a plain bool, so the whole expression is a bool as well.

I considered turning the checks into a table of condition, popup type, message and result shared by both modes. It looks attractive at first, but the modes differ in popup type, message text, location, result and sometimes in the condition itself, so nearly every row would need two versions. Building the messages up front would also call MSG for entries that are never shown, unless each one were wrapped in a delegate. Merging the two methods behind a mode flag has the same trouble. Groups plus a few helpers remove the duplication that is real and leave the differences alone.

Take pause with modePause false, the elevator locked, ascenseurCentral validated by a withdrawn unit, and no earlier match. At present whichPopup is popupImpossible, the outer elevator test passes, the inner one passes, and the player sees the quitIFSCLConfirm popup with LocationProperty.none before the method returns false. Under the new form the first two groups give null, the elevator helper answers true inside the third, the same Display call runs on the same popup, and false comes back. The skid group and the closing step are never reached.

The second case is pause with rawPowerState equal to NotPowered and nothing matching before it. Today the indispoVersion popup appears and the method returns true straight away, without redoing any mission alert. In the new form the fourth group returns true as a non-null bool?, so ?? stops there and the closing helper does not run. The caller still gets true and the alerts are still left alone. With plain bool groups this is the input that would go wrong.

Short-circuiting inside the helpers needs the same care. The elevator question to RealUnitUtilities is asked only once one of the three flags holds, and I keep that by putting it after && on the combined flag. In the skid rule, linkedLGuide is read only after IsMater() is true, probably because a skid that is not in that state may have no guide. The helper keeps the three terms in their present order, so that dereference stays protected. The nested tests on an empty skid and autopilot stay in each method, since their popups and results differ between the modes.

The popup is chosen once, before the first group, and handed down with the prefix. Choosing it inside each group would read modePause up to four times, and if something changed that flag halfway the messages could come from two different popups. Passing both values as parameters under their present names, whichPopup and CheckSkipPause or CheckSkipPlay, also leaves the Display calls inside the groups as they stand.

Some comments have to move with the code. The remark on how modePause selects the popup belongs with the helper that now makes the choice, the description of the elevator flags goes with the elevator helper, and the remark about redoing mission alerts goes with the closing helper. In pause, the skid comment should say which build status applies there and what an empty skid means, because the full condition no longer sits beside it. The header gains a short note on the meaning of null, which is the one convention a later maintainer must know before adding a check.

Nothing changes for callers. The interactive events and the agenda display go through TimeSkipCondition.Try(), which probably leads to these two methods, and both keep their names, empty parameter lists and bool results. The new members are private. Since the class is partial, I still have to check that none of their names is already taken in its other parts; the compiler would probably report a clash at once.

A test should pin the order and the return value separately. For each mode it would set up one match in every group and confirm the popup type, the location and the returned bool, with at least one match that returns true and a check that no mission redo follows it. It should then set up two matches in neighbouring groups and confirm that only the earlier popup appears. Finally, with no match and a pending mission alert, pause should redo with false, play with true, and both should return true.

@@ -6,6 +6,8 @@
  * impossible one otherwise. Some matches still return true after their popup, so the return value
  * and the popup are separate results; with no match, pending mission alerts are redone and the
  * result is true.
+ * Each chain is split into four groups that run in order. A group returns the result of its first
+ * match, or null when none of its checks matched, and only null lets the next group run.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -34,18 +36,18 @@
 			}
 			// Every message below starts with this prefix, joined either by string.Concat or by +.
 			string CheckSkipPause = VarG.twoPointsIndispo;
-			Popup whichPopup;
-			// The choice depends only on modePause at the moment of the check; for example, the
-			// Results pause-menu branch sets it true, so a later check shows popupWarning.
-			if (VarG.modePause)
-			{
-				whichPopup = PopupManager.instance.popupWarning;
-			}
-			else
-			{
-				whichPopup = PopupManager.instance.popupImpossible;
-			}
-
+			Popup whichPopup = ChooseSkipPopup();
+			// The groups run from top to bottom, and the first one that returns a value decides.
+			return CheckSystemsInPause(whichPopup, CheckSkipPause)
+				?? CheckWarriorsInPause(whichPopup, CheckSkipPause)
+				?? CheckProgramsInPause(whichPopup, CheckSkipPause)
+				?? CheckSkidAndAgendaInPause(whichPopup, CheckSkipPause)
+				?? AllowSkip(false);
+		}
+
+		// First group in pause: console, Lyoko connection, Superscan, Xana code, towers and alerts.
+		private static bool? CheckSystemsInPause(Popup whichPopup, string CheckSkipPause)
+		{
 			// The console must be fully on; any other BootStatus stops the chain here.
 			if (PupitreSc.instance.GetStatus() != BootStatus.computerON)
 			{
@@ -88,6 +90,12 @@
 				whichPopup.Display(TypePopup.qualityUpdating, CheckSkipPause + MSG.GetWord("none</color> | "), null, null, LocationProperty.none);
 				return false;
 			}
+			return null;
+		}
+
+		// Second group in pause: Aelita, then the other warriors and the CD and FD launches.
+		private static bool? CheckWarriorsInPause(Popup whichPopup, string CheckSkipPause)
+		{
 			// The two Aelita checks split on control status: virtualized with no Xana control
 			// matches the first, and any control with one specific saved order matches the second.
 			if (VarG.aelita.IsVirt() && VarG.aelita.controle == XanaControlStatus.None)
@@ -142,17 +150,18 @@
 				whichPopup.Display(TypePopup.qualityUpdating, CheckSkipPause + MSG.GetWord("ResolutionRefreshRate"), null, null, LocationProperty.lab);
 				return false;
 			}
-			// The elevator counts only when it is locked, under Xana pressure or under hack, and
-			// then only when a withdrawn unit validates the central elevator location; the play
-			// method tests the main one.
-			if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
-            {
-				if (RealUnitUtilities.IsValidatedByWithdrawnUnit(LocationProperty.ascenseurCentral))
-                {
-					whichPopup.Display(TypePopup.quitIFSCLConfirm, CheckSkipPause + MSG.GetWord("allocate"), null, null, LocationProperty.none);
-					return false;
-				}
-            }
+			return null;
+		}
+
+		// Third group in pause: the elevator, then the programs that can hold back a skip.
+		private static bool? CheckProgramsInPause(Popup whichPopup, string CheckSkipPause)
+		{
+			// Pause tests the central elevator location; the play method tests the main one.
+			if (IsElevatorBlocking(LocationProperty.ascenseurCentral))
+			{
+				whichPopup.Display(TypePopup.quitIFSCLConfirm, CheckSkipPause + MSG.GetWord("allocate"), null, null, LocationProperty.none);
+				return false;
+			}
 			// Reboot, Superscan, Monoscan and MasterCode each report through CanTimeSkip here; the
 			// play method uses CanTimeSkipInPlay for the first three.
 			if (!ProgramsF.GetA_SC<PrgReboot>().CanTimeSkip())
@@ -184,16 +193,21 @@
 				whichPopup.Display(TypePopup.NONE, CheckSkipPause + MSG.GetWord("weebill") + VarG.twoPoints + MSG.GetWord("interruptionInterface"), null, null, LocationProperty.lab);
 				return false;
 			}
+			return null;
+		}
+
+		// Last group in pause: skid state, open maps, missions and agenda.
+		private static bool? CheckSkidAndAgendaInPause(Popup whichPopup, string CheckSkipPause)
+		{
 			// An unpowered skid matches here and returns true after its popup.
 			if (VarG.skidbladnir.rawPowerState == RawPowerState.NotPowered)
 			{
 				whichPopup.Display(TypePopup.indispoVersion, CheckSkipPause + MSG.GetSentence("Task_LOAD - VideoDiaryFiles COMPLETE: "), null, null, LocationProperty.lab);
 				return true;
 			}
-			// This skid branch needs all three conditions: IsMater, a xanaSitting territory under
-			// its guide, and a virtual build not yet created. An empty skid then blocks only
-			// without autopilot, while a non-empty one always blocks.
-			if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.xanaSitting && VarG.scLyoko.GetStatus() == VirtualBuildStatus.notCreated)
+			// In pause the sitting rule applies while the virtual build is not yet created. An
+			// empty skid then blocks only without autopilot, while a non-empty one always blocks.
+			if (IsSkidInXanaSitting(VirtualBuildStatus.notCreated))
             {
 				if (VarG.skidbladnir.IsFullyEmpty())
                 {
@@ -231,13 +245,7 @@
 				whichPopup.Display(TypePopup.gameOverOfferDefXana, CheckSkipPause + MSG.GetWord("<line-indent=29>fragmentstart</line-indent>\n"), null, null, LocationProperty.none);
 				return true;
 			}
-			// Reached only when no check matched: mission alerts are redone with false before the
-			// final true.
-			if (MissionManager.HasAnyAlert())
-			{
-				MissionManager.RedoMissionMessageAndWindow(false);
-			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -255,16 +263,18 @@
 			
 			// Same prefix rule as the pause method, but messages here are built only with +.
 			string CheckSkipPlay = VarG.twoPointsIndispo;
-			Popup whichPopup;
-			if (VarG.modePause)
-			{
-				whichPopup = PopupManager.instance.popupWarning;
-			}
-			else
-			{
-				whichPopup = PopupManager.instance.popupImpossible;
-			}
-
+			Popup whichPopup = ChooseSkipPopup();
+			// Same group order as the pause method.
+			return CheckSystemsInPlay(whichPopup, CheckSkipPlay)
+				?? CheckWarriorsInPlay(whichPopup, CheckSkipPlay)
+				?? CheckProgramsInPlay(whichPopup, CheckSkipPlay)
+				?? CheckSkidAndAgendaInPlay(whichPopup, CheckSkipPlay)
+				?? AllowSkip(true);
+		}
+
+		// First group in play: console, Lyoko connection, Superscan, Xana code, towers and alerts.
+		private static bool? CheckSystemsInPlay(Popup whichPopup, string CheckSkipPlay)
+		{
 			if (PupitreSc.instance.GetStatus() != BootStatus.computerON)
 			{
 				whichPopup.Display(TypePopup.qualityUpdating, CheckSkipPlay + MSG.GetWord("tabSelectON"), null, null, LocationProperty.lab);
@@ -303,6 +313,12 @@
 				whichPopup.Display(TypePopup.NONE, CheckSkipPlay + MSG.GetPopupSentence("Mouse ScrollWheel"), null, null, LocationProperty.none);
 				return false;
 			}
+			return null;
+		}
+
+		// Second group in play: Aelita, then the other warriors and the CD and FD launches.
+		private static bool? CheckWarriorsInPlay(Popup whichPopup, string CheckSkipPlay)
+		{
 			// Here only Temporary Xana control on a virtualized Aelita matches, and the next check
 			// looks up her guide with thisLyokoGuide: true.
 			if (VarG.aelita.IsVirt() && VarG.aelita.controle == XanaControlStatus.Temporary)
@@ -357,15 +373,18 @@
 				whichPopup.Display(TypePopup.indispoVersion, CheckSkipPlay + MSG.GetPopupSentence("_Interpolation"), null, null, LocationProperty.lab);
 				return false;
 			}
+			return null;
+		}
+
+		// Third group in play: the elevator, then the programs that can hold back a skip.
+		private static bool? CheckProgramsInPlay(Popup whichPopup, string CheckSkipPlay)
+		{
 			// Same elevator rule, tested against the main elevator location.
-			if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
-            {
-				if (RealUnitUtilities.IsValidatedByWithdrawnUnit(LocationProperty.ascenseurPrincipal))
-                {
-					whichPopup.Display(TypePopup.indispoVersion, CheckSkipPlay + MSG.GetWord(" ne va pas attaquer pas car occupé"), null, null, LocationProperty.lab);
-					return false;
-				}
-            }
+			if (IsElevatorBlocking(LocationProperty.ascenseurPrincipal))
+			{
+				whichPopup.Display(TypePopup.indispoVersion, CheckSkipPlay + MSG.GetWord(" ne va pas attaquer pas car occupé"), null, null, LocationProperty.lab);
+				return false;
+			}
 			if (!ProgramsF.GetA_SC<PrgReboot>().CanTimeSkipInPlay())
 			{
 				whichPopup.Display(TypePopup._OLD4, CheckSkipPlay + MSG.GetWord("swarm"), null, null, LocationProperty.none);
@@ -394,6 +413,12 @@
 				whichPopup.Display(TypePopup.gameOverOffer, CheckSkipPlay + MSG.GetWord("</color>") + VarG.twoPoints + MSG.GetWord("dejaScan"), null, null, LocationProperty.lab);
 				return true;
 			}
+			return null;
+		}
+
+		// Last group in play: skid state, open maps, missions and agenda.
+		private static bool? CheckSkidAndAgendaInPlay(Popup whichPopup, string CheckSkipPlay)
+		{
 			// The skid blocks when it is ReadyToReceivePower, a different state from the
 			// NotPowered test in pause.
 			if (VarG.skidbladnir.rawPowerState == RawPowerState.ReadyToReceivePower)
@@ -403,7 +428,7 @@
 			}
 			// Same skid rule as the pause method, but only while the virtual build is in
 			// destruction, and an empty skid without autopilot returns true here.
-			if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.xanaSitting && VarG.scLyoko.GetStatus() == VirtualBuildStatus.inDestruction)
+			if (IsSkidInXanaSitting(VirtualBuildStatus.inDestruction))
 			{
 				if (VarG.skidbladnir.IsFullyEmpty())
 				{
@@ -440,12 +465,46 @@
 				whichPopup.Display(TypePopup.gameOverOfferDefXana, CheckSkipPlay + MSG.GetWord("LockHoloscanPanel"), null, null, LocationProperty.lab);
 				return false;
 			}
-			// The mission redo passes status: true, where the pause method passes false.
+			return null;
+		}
+
+		// Picks the one popup used for every message of a check. The choice depends only on
+		// modePause at the moment of the check; for example, the Results pause-menu branch sets it
+		// true, so a later check shows popupWarning.
+		private static Popup ChooseSkipPopup()
+		{
+			if (VarG.modePause)
+			{
+				return PopupManager.instance.popupWarning;
+			}
+			return PopupManager.instance.popupImpossible;
+		}
+
+		// The elevator counts only when it is locked, under Xana pressure or under hack, and then
+		// only when a withdrawn unit validates the given elevator location.
+		private static bool IsElevatorBlocking(LocationProperty elevator)
+		{
+			bool held = Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack;
+			return held && RealUnitUtilities.IsValidatedByWithdrawnUnit(elevator);
+		}
+
+		// Needs all three conditions: IsMater, a xanaSitting territory under the skid's guide, and
+		// the given virtual build status. The guide is read only once IsMater holds.
+		private static bool IsSkidInXanaSitting(VirtualBuildStatus buildStatus)
+		{
+			return VarG.skidbladnir.IsMater()
+				&& VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.xanaSitting
+				&& VarG.scLyoko.GetStatus() == buildStatus;
+		}
+
+		// Reached only when no check matched: pending mission alerts are redone with the given
+		// status (false from pause, true from play) before the final true.
+		private static bool AllowSkip(bool status)
+		{
 			if (MissionManager.HasAnyAlert())
 			{
-				MissionManager.RedoMissionMessageAndWindow(status: true);
-			}
-
+				MissionManager.RedoMissionMessageAndWindow(status);
+			}
 			return true;
 		}
 	}
